A hidden-object round only remembers what is on show and whether that set is empty. Once an object is found it is forgotten, so nothing can say which objects have been found, how many are left or how far along the player is. A round that is interrupted can also only start again from the top of its list. Let the round data report its finds and progress, and let a round be picked up again with earlier finds passed over, both from a plain object array and from the configured id list. Fresh rounds must play exactly as they do today.

The round data keeps a full ordered list and a smaller set on show, with currentObjectIndex as the cursor between them. PopulateItems clears both collections, copies the array in and activates entries from index 0 up to a limit. ObjectFound takes the found object out of CurrentObjects, moves the cursor on by one and shows the entry it lands on. That is enough to play a round from start to finish in one sitting, and nothing more.

The gap is in that first step of ObjectFound. The result of CurrentObjects.Remove is thrown away, and the object is recorded nowhere else. The cursor cannot stand in for a record either: it says how many entries have been shown, not which of them are gone. FoundAllObjects is the only summary, and it gives a yes or no about the shown set.

Resuming fails for the same reason. With ten objects o0 to o9 and an InitialSetSize of 4, suppose o0 and o2 are found. The set on show is then o1, o3, o4 and o5, with the cursor at 5. Calling PopulateItems again with the same array puts o0 to o3 on show and the cursor at 3, so the player has to find o0 and o2 a second time. There is no way to tell the method otherwise.

What makes this tractable is a property of the sliding window. As long as only shown objects are reported, the set on show is always the first InitialSetSize entries of the list that have not been found. So I do not need to store the shown set or the cursor to restore a round. The list and the finds are sufficient, and the window can be rebuilt by walking the list and stepping over what was found.

I therefore keep an ordered list of finds, foundObjects, exposed read-only as FoundObjects, and add ResumeItems, which takes the array and a Predicate<HiddenObject>. I prefer a predicate to a collection of objects because a resumed round probably runs against freshly loaded scene objects, where the old references are useless. The competitive mode already looks up hints by foundObject.Id, so a caller can match on that id without this class deciding how finds are stored.

The predicate has to run before anything is cleared. A caller could quite naturally pass a check against this same instance's FoundObjects, and that is a live view. If the clearing came first, every answer would be false and the round would silently start over. Array.FindAll at the top of ResumeItems settles the finds while the old state is still intact.

PopulateItems then becomes a resume in which nothing was found. That keeps one path for filling the list, so the two cannot drift apart. The same applies to the id-list route: TrySetupHiddenObjects forwards to TryResumeHiddenObjects with a predicate that is always false, and both still return false without touching the round when there is no usable id list.

Stepping over finds must happen in both places that advance the cursor, because an earlier find may sit beyond the opening window, for instance if the configured order has changed in between. I put this in MoveToNextObject, which pre-increments the cursor until it lands on an entry that is not an earlier find, or returns false past the end. I considered a queue of waiting objects, which would remove the cursor altogether. But HiddenObjects has a public setter, and today ObjectFound reads whatever list is there at that moment. A queue filled up front would stop honouring that, so I keep the index.

The skip check uses a separate set, resumedObjects, rather than foundObjects. If a list names the same object twice, a fresh round today shows it again when the cursor reaches the second entry. Checking against all finds would quietly drop that second appearance. With a set that is empty in a fresh round, the cursor visits exactly the entries it visits now. In a resumed round a repeated object is passed over at every entry, which is acceptable because the predicate cannot tell the entries apart anyway.

For the example above, ResumeItems with o0 and o2 reported as found starts the cursor at -1, lands on 1, 3, 4 and 5, and leaves o1, o3, o4 and o5 on show. That is the very state the player left. RemainingCount is four on show plus o6 to o9, so 8, and Progress is 2 out of 10, or 0.2. Finding o1 next returns o6 and moves Progress to 0.3.

A shorter case exercises the end of the list. Take objects a, b and c with b and c already found. The limit clamps to 3, the first move lands on a, and the second runs past b and c to index 3 and returns false, which stops the loop with only a on show. Finding a then returns null, RemainingCount is 0, Progress is 1 and FoundAllObjects is true. If all three were found earlier, the shown set is empty straight away and FoundAllObjects is true before any find, so whoever resumes a round should check it right after setup.

ObjectFound called with something that is not on show needs a decision. Today it still advances the cursor and shows another object. I leave that alone, since the competitive mode already checks CurrentObjects.Contains first and I have not confirmed what other modes lean on. Such a report is simply not recorded as a find, because Remove returns false. RemainingCount stays right even then, since it counts the shown set plus the waiting entries instead of subtracting from the list length. Progress is built on the same sum, and it reads 0 for a round that holds no objects, which avoids a division by zero.

Fresh rounds deserve a careful comparison. With a limit of 4 the loop makes four moves from -1 and stops at 3 without trying a fifth, because the count is tested before the move. A limit of 0 makes no move and leaves -1. Those are the positions the old loop and its closing decrement produce. Activate is still called before the object joins the set while filling, and after it in ObjectFound. The comments that speak of both collections also need rewording, since filling now resets the finds as well.

Tests should pin the fresh round first: the same shown set, the same return values from ObjectFound, and null at the end. Then come the two resume cases above, a resume whose predicate reads the instance's own FoundObjects, and an earlier find that lies beyond the opening window and must never be shown. One more should report an object that is not on show and check that FoundObjects does not grow. What remains to be checked outside this class is how a scene object found earlier should look on resume; ResumeItems never activates it, and hiding it probably belongs to the game mode.

@@ -1,9 +1,11 @@
 /*
  * Keeps the startup data for a hidden-object round: the full ordered list of objects and the
  * smaller set currently on show. PopulateItems fills the list and activates its first
- * InitialSetSize entries. Each ObjectFound call then drops the found object and activates the next
+ * InitialSetSize entries; ResumeItems does the same but passes over objects found earlier. Each
+ * ObjectFound call then drops the found object, records it in FoundObjects and activates the next
  * list entry, so the shown set slides forward through the list. currentObjectIndex is the cursor
- * the two methods share, and FoundAllObjects turns true once the shown set is empty.
+ * these methods share. RemainingCount and Progress tell how far the round is, and FoundAllObjects
+ * turns true once the shown set is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,24 @@
 
 		private HashSet<HiddenObject> currentObjects;
 
+		/// <summary>
+		/// Every find of the round, including those carried over by ResumeItems.
+		/// </summary>
+		private List<HiddenObject> foundObjects;
+
+		/// <summary>
+		/// Only the finds carried over by ResumeItems; the cursor passes over these. Empty in a
+		/// fresh round.
+		/// </summary>
+		private HashSet<HiddenObject> resumedObjects;
+
 		private HiddenObjectListConfig hiddenObjectIds;
 
 		private HOGGameModeType hogGameModeType;
 
 		/// <summary>
-		/// Cursor on the last list entry put into CurrentObjects; ObjectFound pre-increments it to
-		/// reach the next one.
+		/// Cursor on the last list entry put into CurrentObjects, or past the list end once nothing
+		/// is left to show; MoveToNextObject pre-increments it to reach the next one.
 		/// </summary>
 		private int currentObjectIndex = 0;
 
@@ -53,7 +66,7 @@
 
 		public HOGameModeData(HiddenObject[] hiddenObjs, HOGGameModeType hogVariationType = HOGGameModeType.Classic)
 		{
-			// Initialize must run first, as PopulateItems clears both collections.
+			// Initialize must run first, as PopulateItems clears the collections it creates.
 			Initialize();
 			HOGGameModeType = hogVariationType;
 			// InitialSetSize is still its default of 4 at this point.
@@ -126,6 +139,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Read-only live view of the finds. Finds carried over by ResumeItems come first, in list
+		/// order, followed by the others in the order they were found.
+		/// </summary>
+		public IList<HiddenObject> FoundObjects
+		{
+			get { return foundObjects.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Objects still to be found: those on show plus the list entries waiting behind them.
+		/// </summary>
+		public int RemainingCount
+		{
+			get
+			{
+				int remaining = CurrentObjects.Count;
+
+				for (int i = currentObjectIndex + 1; i < hiddenObjects.Count; ++i)
+				{
+					if (!resumedObjects.Contains(hiddenObjects[i]))
+					{
+						remaining++;
+					}
+				}
+
+				return remaining;
+			}
+		}
+
+		/// <summary>
+		/// Share of the round already found, from 0 to 1. A round without objects gives 0.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				int total = foundObjects.Count + RemainingCount;
+				return total == 0 ? 0f : (float)foundObjects.Count / total;
+			}
+		}
+
 		public bool FoundAllObjects
 		{
 			get { return CurrentObjects.Count == 0; }
@@ -135,40 +190,84 @@
 		{
 			hiddenObjects = new List<HiddenObject>();
 			CurrentObjects = new HashSet<HiddenObject>();
+			foundObjects = new List<HiddenObject>();
+			resumedObjects = new HashSet<HiddenObject>();
 		}
 
 		public void PopulateItems(HiddenObject[] hiddenObjs)
 		{
+			// A fresh round is a resumed one in which nothing was found yet.
+			ResumeItems(hiddenObjs, hiddenObj => false);
+		}
+
+		/// <summary>
+		/// Fills the list like PopulateItems, but counts every object accepted by wasFound as found
+		/// and never shows it.
+		/// </summary>
+		public void ResumeItems(HiddenObject[] hiddenObjs, Predicate<HiddenObject> wasFound)
+		{
+			// Must run before the clearing below, as wasFound may read this round's FoundObjects.
+			HiddenObject[] earlierFinds = Array.FindAll(hiddenObjs, wasFound);
+
 			hiddenObjects.Clear();
 			CurrentObjects.Clear();
+			foundObjects.Clear();
+			resumedObjects.Clear();
 
 			hiddenObjects.AddRange(hiddenObjs);
+			foundObjects.AddRange(earlierFinds);
+			resumedObjects.UnionWith(earlierFinds);
 
 			// With InitialSetSize 4, ten objects give limit 4 and two objects give limit 2.
 			int limit = UnityEngine.Mathf.Clamp(this.InitialSetSize, 0, this.hiddenObjects.Count);
 
-			for (this.currentObjectIndex = 0; this.currentObjectIndex < limit; ++this.currentObjectIndex)
+			// The cursor ends on the last activated entry: in a fresh round limit 4 ends at 3 and
+			// limit 0 at -1, so ObjectFound next shows entry 4 or entry 0. It ends past the list
+			// when a resumed round has fewer objects left than the limit.
+			this.currentObjectIndex = -1;
+			for (int shown = 0; shown < limit && MoveToNextObject(); ++shown)
 			{
 				HiddenObject current = this.hiddenObjects[this.currentObjectIndex];
 				current.Activate();
 				this.CurrentObjects.Add(current);
 			}
-
-			// Leaves the cursor on the last activated entry: limit 4 ends at 3 and limit 0 at -1,
-			// so ObjectFound next shows entry 4 or entry 0.
-			currentObjectIndex--;
+		}
+
+		/// <summary>
+		/// Moves the cursor to the next entry that was not found before the round was resumed.
+		/// Returns false once the cursor is past the list end.
+		/// </summary>
+		private bool MoveToNextObject()
+		{
+			while (++currentObjectIndex < this.hiddenObjects.Count)
+			{
+				if (!resumedObjects.Contains(this.hiddenObjects[currentObjectIndex]))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public bool TrySetupHiddenObjects(HiddenObject[] allHiddenObjects)
 		{
-			// Without a non-empty id list this returns false and leaves both collections
-			// untouched.
+			return TryResumeHiddenObjects(allHiddenObjects, hiddenObj => false);
+		}
+
+		/// <summary>
+		/// Sets the round up from the id list like TrySetupHiddenObjects, passing over every object
+		/// accepted by wasFound.
+		/// </summary>
+		public bool TryResumeHiddenObjects(HiddenObject[] allHiddenObjects, Predicate<HiddenObject> wasFound)
+		{
+			// Without a non-empty id list this returns false and leaves the round untouched.
 			bool foundIds = HiddenObjectIds != null && HiddenObjectIds.HiddenObjectIds != null &&
 				HiddenObjectIds.HiddenObjectIds.Count > 0;
 
 			if (foundIds)
 			{
-				PopulateItems(HiddenObjectIds.GetHiddenObjectsById(allHiddenObjects).ToArray());
+				ResumeItems(HiddenObjectIds.GetHiddenObjectsById(allHiddenObjects).ToArray(), wasFound);
 			}
 
 			return foundIds;
@@ -176,12 +275,15 @@
 
 		public HiddenObject ObjectFound(HiddenObject hiddenObj)
 		{
-			this.CurrentObjects.Remove(hiddenObj);
-
-			currentObjectIndex++;
+			// Only an object that was on show counts as a find.
+			if (this.CurrentObjects.Remove(hiddenObj))
+			{
+				foundObjects.Add(hiddenObj);
+			}
+
 			// Past the list end nothing is added, so the shown set only shrinks until
 			// FoundAllObjects is true.
-			if (currentObjectIndex < this.hiddenObjects.Count)
+			if (MoveToNextObject())
 			{
 				HiddenObject candidate = this.hiddenObjects[currentObjectIndex];
 				this.CurrentObjects.Add(candidate);
